The shared table of chart period names trusts every tick-bar volume in the enum. Two members sharing one number would make the table fail to build, taking every other period name with it, and a zero or negative placeholder would be offered as "0 ticks". Each real volume should appear exactly once, non-positive ones not at all, and existing names and order should stay.

The tick section walks whatever EnumExtensions.GetValues returns for TickBarVolume and calls Dictionary.Add for each element, with a name formatted from the integer value. Nothing checks that the element is a sensible volume or that it has not come up already. The existing comment admits the consequence of a repeat: Add throws on a duplicate key, and because this runs during type initialization, the whole table becomes unusable. One bad enum member would therefore cost the time frame names as well.

Repeats are a normal feature of C# enums, since two members may carry the same number. The standard Enum.GetValues returns such a value once per member, and EnumExtensions.GetValues probably behaves the same way. Take members with values 1, 100 and a second name for 100. Today the first two become "1 tick" and "100 ticks", then the third builds what is probably an equal key, and Add throws an ArgumentException that callers see as a TypeInitializationException. With the new lines the third element is recognised as already seen and skipped. Nothing is lost, because the display name comes from the number and not from the member name.

A non-positive value is the other case. A placeholder member with value 0 goes through GetString today, misses the singular branch and comes out as "0 ticks". The period selector fills its items from this dictionary, so that label could end up as a choice although a bar of zero ticks means nothing. Under the new lines 0 and anything below it never reach the table, while 1 still gives "1 tick". The favourite period view model indexes the dictionary directly, so a lookup for a zero-tick period would now throw KeyNotFoundException where it used to get a label. I accept that because such a period is not a valid chart, but it is worth checking that no favourite can hold one.

I considered switching Add to an indexer assignment, or testing ContainsKey first. Either would also hide a clash between a tick period and a time frame period, which would be a genuine defect in the keys and ought to stay loud. Remembering the volumes themselves filters only enum repeats, so Add keeps its strictness for everything else. I keep the filtering in a small private method so that the constructor still reads as a plain list of sections, and I leave GetString alone, since its wording is right for the values that now arrive from the tick section.

The comment above the loop says every member is added, so it has to change too. The source order is preserved, because the method yields elements as it meets them. A test should pin down that the table initializes, that every distinct positive TickBarVolume has exactly one entry with the expected text, and that no tick entry exists for a value below 1. The enum is fixed at compile time, so a test through the public table can exercise the alias and placeholder cases only if such members exist.

@@ -47,10 +47,10 @@
                 { ChartFramePeriod.FromTimeFrame(TimeFrame.Monthly), MobileStrings.Chart_Monthly }
             };
 
-            // Adds every TickBarVolume enum member, named after its integer value. A member with
+            // Adds each distinct positive TickBarVolume, named after its integer value. A member with
             // value 1 becomes "1 tick", and one with value 100 becomes "100 ticks". Dictionary.Add
-            // throws on a duplicate key, which would fail type initialization.
-            foreach (var tickBarVolume in EnumExtensions.GetValues<TickBarVolume>()) {
+            // still throws if a tick period clashes with a period of another kind.
+            foreach (var tickBarVolume in GetChartableTickBarVolumes()) {
                 Dictionary.Add(ChartFramePeriod.FromTickBarVolume(tickBarVolume), GetString((int)tickBarVolume, "1 tick", "{0} ticks"));
             }
 
@@ -73,5 +73,25 @@
         /// </summary>
         private static string GetString(int value, string stringForOne, string formatStringForMany) => 
             value == 1 ? stringForOne : string.Format(formatStringForMany, value);
+
+        /// <summary>
+        /// Returns the tick-bar volumes that can stand for a chart period, each one once and in the
+        /// order in which the enum values are supplied.
+        /// </summary>
+        private static IEnumerable<TickBarVolume> GetChartableTickBarVolumes() {
+            var seenVolumes = new HashSet<TickBarVolume>();
+
+            foreach (var tickBarVolume in EnumExtensions.GetValues<TickBarVolume>()) {
+                // A bar needs at least one tick, so a placeholder such as 0 is not a period.
+                if ((int)tickBarVolume <= 0) {
+                    continue;
+                }
+
+                // Enum members that share a number are equal and would produce the same key and name.
+                if (seenVolumes.Add(tickBarVolume)) {
+                    yield return tickBarVolume;
+                }
+            }
+        }
     }
 }
